When I save a layout from a chart panel or duplicate the panel, its trading state goes along with its appearance: order quantity, keyboard trading, and the event trading switch, quantity and visibility. Applying a layout meant only for its look can therefore change the trade size on another chart. Please add two settings under "Additional", one for layouts and one for duplicates, that let me leave this state out. Both should be on by default, so nothing changes until I turn one off. Applying a layout must not change these two choices on the receiving panel, while a duplicate should inherit them.

The panel produces two reduced copies of its settings. SettingsToLayout takes the base layout list and removes four names: TimeSalesRestoreId, PowerTradesRestoreId, oeID and DaysCount. FilterSettingsForDublicate removes the first three of these and then deals with the chart's own Id inside ChartSettings. Both filters exist to stop a copy from pointing at linked panels that belong to the source. Neither of them considers whether a value is about trading or about appearance.

That matters because the same flat list also holds trading state. The event trading quantity is written as a SettingItemDouble under a key composed from nameof, and the setter assigns it straight to chart.EventTradingRenderer.OrderQuantity whenever the key is present. The order quantity, the keyboard trading flag, the EnableEventTrading flag and the event trading visibility travel the same way under their own keys. The user has no way to share how a panel looks without also sharing how it trades.

Take a source panel whose event trading quantity is 10 and a target panel where it is 2. With the present lines, the layout keeps the item named EventTradingRenderer.OrderQuantity, because only the four names above are removed. When that layout is applied, the setter finds the key and the target goes from 2 to 10. With the layout option switched off on the source, the key is missing from the layout, the setter's condition is false, and the target stays at 2.

Whether this is wanted depends on the user. Someone who runs identical charts for several symbols probably relies on the quantity being copied, so I don't want to remove it unconditionally. A choice that defaults to on keeps today's content for everyone who never touches it. Settings saved before the choice existed contain neither key, so the setter skips both assignments and the initial value of true remains.

I use two options rather than one because the two operations serve different purposes. A layout is a reusable look that can be applied to a panel already in use, whereas a duplicate is a new panel made from the current one. A user may well want the duplicate to continue with the same trade size while keeping layouts neutral. A single switch would force both answers to be the same.

The filtering belongs in the two methods that already strip names, not in the Settings getter. The getter probably also feeds the ordinary saving of the panel, and dropping the quantity there would lose it on a normal restart. Filtering in the setter would be worse, because the setter does not know whether the list came from a layout, a duplicate or the settings dialog. Leaving a key out of the copy is enough, since each block in the setter runs only when its key is found.

All five keys go together. It is tempting to keep ShowEventTrading in the copy, because visibility sounds like appearance. However, the event trading items are tied to the EnableEventTrading flag, and a copy that carried visibility without that flag could show the event trading display on a panel where the feature is off. Treating quantity, flag and visibility as one unit avoids that mixed state. The names live in one sequence, TradingStateKeys, so the layout and duplicate filters cannot drift apart.

The event trading quantity key deserves extra care. The getter and the setter each spell out the same interpolated expression today, and the filter would be a third place that has to match. A mismatch would raise no error: the item would simply stay in the copy. I therefore move the expression into EventTradingQuantityKey and use it in all three places. It still evaluates to EventTradingRenderer.OrderQuantity, so settings that are already saved keep working. The comment that says the setter builds the key with the same expression has to change with it.

The property is an instance member on purpose. The nameof operands go through chart, and older C# language versions reject such a member access from a static context. Since nameof never evaluates its operand, reading the key is safe even while chart is null. That matters because the getter guards its event trading items with a null check, while the filters can run regardless.

The two options also need a rule for their own travel. If a layout contained them, applying a neutral layout would quietly turn the option off on the receiving panel, and that panel's later layouts would lose their quantities without the user having asked for it. So SettingsToLayout always removes both option names, whatever their values are. A duplicate is meant to behave like its source, so there the two names stay in the list and the copy starts with the same choices.

The two filters read the choice differently. SettingsToLayout uses the property, because it describes the panel that is being saved. FilterSettingsForDublicate receives a list as its argument, so I read the option from that list. The answer then follows the settings being copied, even if the base class should call the method on another instance. If the item is missing from the list, or its value is anything but false, the trading state is kept, which matches the default.

When the trading state is left out, a target panel that already exists keeps its own values. A new duplicate starts from whatever defaults the panel has, and I would still check that those defaults are sensible for quantity and keyboard trading. The keys may also be absent, for example when there is no chart. The present code already removes DaysCount without checking for it first, so Remove probably tolerates a missing name. The order-entry panel's own nested settings are a separate group that I leave alone, and it remains to be checked whether they hold a quantity of their own.

DOMSurfacePanel, OrderFlowSurfacePanel and TPOChartPanel all derive from ChartPanel, so they get the two checkboxes and the same filtering wherever they use the base implementation. No existing member changes its signature, and the new members are private, so these classes still compile as they are. The visible difference for every user is two more entries in the "Additional" group, placed after the close confirmation by their sort values of 60 and 70.

Tests should first pin down the default: with both options on, a layout and a duplicate contain all five trading keys, as they do now. With the layout option off, none of the five may appear in SettingsToLayout, while the full Settings list must still contain them. Turning off only one option must leave the other kind of copy complete. Further cases should check that a layout never contains either option name, that a duplicate contains both, and that restoring a list without them leaves both set to true. A last check should compare the quantity key with the literal EventTradingRenderer.OrderQuantity, because saved settings depend on that exact text.

@@ -5,7 +5,9 @@
  * looks the same names up through a SettingsHolder and applies only those it finds. Item names are
  * the only link between the two, so a key renamed on one side is silently dropped on the other.
  * The layout and duplicate variants strip the linked-panel ids (and, for duplicates, the chart's
- * Id) from those lists.
+ * Id) from those lists. Two user options, both on by default, decide whether a layout and a
+ * duplicate also carry the panel's trading state: order quantity, keyboard trading and the event
+ * trading items. The options themselves never go into a layout, but a duplicate inherits them.
  */
 namespace ChartPanel
 {
@@ -35,6 +37,55 @@
         #region Properties
 
         /// <summary>
+        /// Whether a layout saved from this panel carries its trading state. On by default, and it
+        /// stays on when saved settings do not contain the option.
+        /// </summary>
+        private bool KeepTradingStateInLayout { get; set; } = true;
+
+        /// <summary>
+        /// Whether a duplicate of this panel starts with the same trading state. On by default, and
+        /// it stays on when saved settings do not contain the option.
+        /// </summary>
+        private bool KeepTradingStateInDuplicate { get; set; } = true;
+
+        /// <summary>
+        /// Name of the event trading quantity item, "EventTradingRenderer.OrderQuantity". Saved
+        /// settings rely on this text. Only names are used, so the chart may be null here.
+        /// </summary>
+        private string EventTradingQuantityKey =>
+            $"{nameof(chart.EventTradingRenderer)}.{nameof(chart.EventTradingRenderer.OrderQuantity)}";
+
+        /// <summary>
+        /// Names of the items that describe how the panel trades rather than how it looks.
+        /// </summary>
+        private IEnumerable<string> TradingStateKeys
+        {
+            get
+            {
+                yield return "OEQuantity";
+                yield return nameof(EnabledKeyBoardTrading);
+
+                // The event trading items go together: visibility without the enabling flag would
+                // show event trading on a panel where it is switched off.
+                yield return nameof(EnableEventTrading);
+                yield return EventTradingQuantityKey;
+                yield return "ShowEventTrading";
+            }
+        }
+
+        /// <summary>
+        /// Takes the trading state out of a copied list. The setter skips keys it does not find, so
+        /// the panel that receives the list keeps its own values.
+        /// </summary>
+        private void RemoveTradingState(SettingsHolder holder)
+        {
+            foreach (string key in TradingStateKeys)
+            {
+                holder.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// <para xml:lang="en">Settings that users can change</para>
         /// <para xml:lang="ru">Настройки, которые может изменять пользователь</para>
         /// </summary>
@@ -98,6 +149,16 @@
                 // UseCloseConfirmation; the setter writes it back only on a manual change.
                 items.Add(new SettingItemBoolean(nameof(ShowConfirmationOnClosePanel), this.UseCloseConfirmation, 50)
                 { SeparatorGroup = additional, Text = loc._("Confirm on panel's close") });
+
+                // These two only affect the copies made by SettingsToLayout and
+                // FilterSettingsForDublicate; this list always holds the full trading state.
+                items.Add(new SettingItemBoolean(nameof(KeepTradingStateInLayout),
+                    KeepTradingStateInLayout, 60)
+                { SeparatorGroup = additional, Text = loc._("Keep trading state in layouts") });
+
+                items.Add(new SettingItemBoolean(nameof(KeepTradingStateInDuplicate),
+                    KeepTradingStateInDuplicate, 70)
+                { SeparatorGroup = additional, Text = loc._("Keep trading state in duplicates") });
 
                 
                 var visibilityGroup = new SettingItemSeparatorGroup(loc._("Visibility"), 0);
@@ -235,11 +296,10 @@
         
                 if (chart != null)
                 {
-                    // The key is built from nameof as "EventTradingRenderer.OrderQuantity"; the
-                    // setter builds it with the same expression. The quantity cannot go below 1
-                    // lot.
+                    // The setter and the trading-state filter find this item through the same
+                    // EventTradingQuantityKey. The quantity cannot go below 1 lot.
                     items.Add(new SettingItemDouble(
-                        $"{nameof(chart.EventTradingRenderer)}.{nameof(chart.EventTradingRenderer.OrderQuantity)}",
+                        EventTradingQuantityKey,
                         chart.EventTradingRenderer.OrderQuantity, 20)
                     {
                         Text = loc._("Quantity (lots)"),
@@ -312,7 +372,7 @@
                     this.EnableEventTrading = (bool)item.Value;
                 }
 
-                if (settingsHolder.TryGetValue($"{nameof(chart.EventTradingRenderer)}.{nameof(chart.EventTradingRenderer.OrderQuantity)}", out item))
+                if (settingsHolder.TryGetValue(EventTradingQuantityKey, out item))
                 {
                     chart.EventTradingRenderer.OrderQuantity = (double)item.Value;
                 }
@@ -384,6 +444,16 @@
                     && item.ValueChangingReason == SettingItemValueChangingReason.Manually)
                 {
                     this.UseCloseConfirmation = (bool)item.Value;
+                }
+                // Layouts never contain these two keys, so applying one leaves both options as
+                // they are on this panel.
+                if (settingsHolder.TryGetValue(nameof(KeepTradingStateInLayout), out item))
+                {
+                    this.KeepTradingStateInLayout = (bool)item.Value;
+                }
+                if (settingsHolder.TryGetValue(nameof(KeepTradingStateInDuplicate), out item))
+                {
+                    this.KeepTradingStateInDuplicate = (bool)item.Value;
                 }
                 // The settings go straight to an existing power-trades panel and are always cached
                 // in powerTradesSettings as well.
@@ -446,8 +516,9 @@
         }
 
         /// <summary>
-        /// The layout copy is the base layout list without the linked-panel restore IDs and
-        /// "DaysCount".
+        /// The layout copy is the base layout list without the linked-panel restore IDs,
+        /// "DaysCount" and the two options on keeping trading state. The trading state itself is
+        /// left out only when KeepTradingStateInLayout is off.
         /// </summary>
         public override IList<SettingItem> SettingsToLayout
         {
@@ -460,13 +531,24 @@
                 set.Remove("oeID");
                 set.Remove("DaysCount");
 
+                // The options belong to the panel that saves the layout; the panel that receives
+                // it keeps its own choices.
+                set.Remove(nameof(KeepTradingStateInLayout));
+                set.Remove(nameof(KeepTradingStateInDuplicate));
+
+                if (!KeepTradingStateInLayout)
+                {
+                    RemoveTradingState(set);
+                }
+
                 return set.Values.ToList();
             }
         }
 
         /// <summary>
         /// A duplicate drops the linked-panel IDs and the chart's "Id" item, so the copy carries
-        /// none of them.
+        /// none of them. It also drops the trading state when the copied settings have
+        /// KeepTradingStateInDuplicate off. Both trading-state options are inherited.
         /// </summary>
         protected override IList<SettingItem> FilterSettingsForDublicate(IList<SettingItem> settings)
         {
@@ -476,6 +558,15 @@
             sh.Remove(nameof(TimeSalesRestoreId));
             sh.Remove("PowerTradesRestoreId");
             sh.Remove("oeID");
+
+            // The option is read from the list being copied, so it always matches the settings
+            // it applies to. A missing item means the trading state is kept.
+            if (sh.TryGetValue(nameof(KeepTradingStateInDuplicate), out var keepItem)
+                && keepItem.Value is false)
+            {
+                RemoveTradingState(sh);
+            }
+
             if (sh.TryGetValue("ChartSettings", out var item) && item is SettingItemGroup chartSettingsGroup)
             {
                 // The cast requires the group's value to be a List<SettingItem>; the Id item is
